Ship3's kill handling is copied four times, once each for bullets, lasers, the "I" hit and the plasma wave. Each copy spawns the explosion, finds the player, adds the 5000-credit reward, marks the ship dead and destroys it. Changing the reward or the death sequence means touching every copy and hoping they stay in step. Adding a new weapon means pasting a fifth copy.

Ship3 should have one place that applies damage against its hit points and one place that destroys it and pays the reward. Other scripts should be able to use both. Today's hit counts, reward and effects must stay exactly as they are.

Right now every weapon tag in OnCollisionEnter and OnTriggerEnter has its own full kill sequence. The "mybullet" branch does hp-- and then, if hp < 0, runs five lines: Instantiate(boom, ...), GameObject.Find("Ship1My"), credits + 5000, dead = true and Destroy(gameObject). The "laser" branch does hp -= 3 with the same five lines. The "plasmawave" trigger does hp -= 5 with them again. The "I" branch runs them unconditionally. The only real difference between the branches is the damage amount, or none at all for "I". The rest is copy and paste.

That duplication is the cause of the awkwardness. The reward literal 5000 appears four times. The ordering that matters, setting dead before Destroy so that later hits in the same physics step are ignored, also appears four times. A new weapon, or another script that wants to hurt the ship such as a mine or a ram, has no way in. It has to fake a tagged collision or copy the sequence yet again.

My plan is to give the ship two public entry points. Damage(int amount) ignores the call if dead is set. Otherwise it subtracts amount from hp and calls Kill() once hp < 0. Kill() also ignores the call if already dead. Otherwise it runs the existing sequence unchanged: boom at t.position, look up Ship1My, add the reward, set dead, Destroy. The reward becomes a private const next to the dead field, so it is named once. The collision branches shrink to Damage(1), Damage(3) and Kill(), and the plasma wave trigger becomes Damage(5).

I considered a lookup from tag to damage amount inside a single handler. The code itself suggests against it. The "I" tag is not a damage amount but an instant kill, and "plasmawave" arrives through a trigger rather than a collision. A table would need special cases for both. Separate if branches that each make one call keep the tag checks readable and match the file's existing style.

I also considered a public field for the reward or the per-weapon damage. A new serialized field on a MonoBehaviour changes what the prefab stores and lets scenes drift from the balance described in the constructor comment. A private const keeps the value fixed. It also leaves the fields that the scene builder sets untouched: boom and mine are still assigned after Add<Ship3Scr>, and the test still reads the component from the prefab the same way.

Both new methods get their own dead check, not only the event handlers. Other scripts may now call them directly, possibly after the ship was killed earlier in the same frame, while Destroy has not taken effect yet. Without the check, a second call would spawn a second explosion and pay a second 5000. The if (dead) return; at the top of OnCollisionEnter and OnTriggerEnter stays as it is. It is now redundant but harmless, and it keeps the early exit obvious.

Behaviour has to be identical for every existing path. Take a fresh ship hit by lasers. hp starts at 6, per the constructor. Today each hit does hp -= 3: 6, 3, 0, then -3 on the third hit, which triggers the kill and credits + 5000. With Damage(3), the same subtraction and the same hp < 0 test give 3, 0, -3, with the kill on the third hit. Two plasma wave triggers go 6, 1, -4 in both versions. Seven bullets take hp from 6 down to -1 in both. An "I" hit on a full-health ship kills immediately in both, because Kill() does not look at hp. The constructor comment about 7, 3 and 2 hits therefore stays true.

There is one detail in the order inside Damage. In the old code, a hit after death never reached hp because the handler returned first. In the new code, Damage returns before subtracting when dead, so hp is never changed after death either. That only matters if some script reads hp, which nothing does now, since it is private.

I am not changing the player lookup. GameObject.Find("Ship1My") still runs at the moment of the kill, and it still throws if the player object is gone, as it does today. That is a separate question from consolidating the path. Mine spawning through InvokeRepeating and the silent removal past dstop in Update also stay as they are. Going off-screen is still not a kill: no boom and no credits.

A test should pin down a few things. Seven Damage(1) calls on a fresh ship add exactly 5000 credits and spawn one boom. Damage(3) three times behaves the same. Kill() followed by Damage(5), or a second Kill(), in the same frame still pays only 5000. Damage(6) on a fresh ship leaves it alive at hp 0, and one more Damage(1) kills it, which confirms the below-zero boundary is unchanged.

@@ -9,6 +9,8 @@
 	private int hp;
 	// Set on the kill: Destroy waits for the end of the frame, and hits in the same step are ignored.
 	private bool dead;
+	// Paid to the player for destroying this ship, whichever weapon lands the last hit.
+	private const int killCredits = 5000;
 	public Transform boom;
 	public Transform mine;
 
@@ -40,40 +42,40 @@
 			Destroy(gameObject);
 		}
 	}
+	// Takes amount off hp and destroys the ship once hp drops below zero; ignored once dead.
+	public virtual void Damage(int amount)
+	{
+		if (dead) return;
+		hp -= amount;
+		if (hp < 0)
+		{
+			Kill();
+		}
+	}
+	// Explodes the ship and pays the player. Every weapon ends here, so the reward is paid once.
+	public virtual void Kill()
+	{
+		if (dead) return;
+		Instantiate(boom, t.position, Quaternion.identity);
+		Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+		player.credits = player.credits + killCredits;
+		dead = true;
+		Destroy(gameObject);
+	}
 	public virtual void OnCollisionEnter(Collision col)
 	{
 		if (dead) return;
 		if (col.gameObject.tag == "mybullet")
 		{
-			hp--;
-			if (hp < 0)
-			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 5000;
-				dead = true;
-				Destroy(gameObject);
-			}
+			Damage(1);
 		}
 		if (col.gameObject.tag == "laser")
 		{
-			hp -= 3;
-			if (hp < 0)
-			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 5000;
-				dead = true;
-				Destroy(gameObject);
-			}
+			Damage(3);
 		}
 		if (col.gameObject.tag == "I")
 		{
-			Instantiate(boom, t.position, Quaternion.identity);
-			Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-			player.credits = player.credits + 5000;
-			dead = true;
-			Destroy(gameObject);
+			Kill();
 		}
 	}
 	public virtual void OnTriggerEnter(Collider col)
@@ -81,15 +83,7 @@
 		if (dead) return;
 		if (col.gameObject.tag == "plasmawave")
 		{
-			hp -= 5;
-			if (hp < 0)
-			{
-				Instantiate(boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-				player.credits = player.credits + 5000;
-				dead = true;
-				Destroy(gameObject);
-			}
+			Damage(5);
 		}
 	}
 }
